In the dialog for booking quantities into stock, the quantity to book can only be changed one row at a time. Someone who wants to book just one or two articles of a long order has to type a zero into every other row, and once values are overtyped the proposed quantities are gone unless the dialog is cancelled. Offer a way to set every quantity to zero at once, and a way to restore the quantities the dialog opened with. Neither may close the dialog. Limit how small the window can become, so that the buttons never overlap.

The grid has one column that accepts input, MengeBuchen, created with false for its read-only argument, while the neighbouring Bezeichnung and Menge columns are created with true. Each cell of that column is changed by hand. Nothing in the dialog works on the column as a whole: the header comment describes buttons that set the dialog result to OK or Cancel, and the controls added to the form are a label, the grid and those two buttons.

That is fine when the proposed quantities are right or one of them is slightly off. It is awkward when only a small part is to be booked. Take three rows with quantities to book of 5, 3 and 12, where only the first should go into stock. Today the user types 0 into the second and third rows. With thirty rows it is twenty-nine zeros, and one missed row is stock booked by mistake.

The second gap is the way back. If the same user has turned 5, 3 and 12 into 0, 0 and 4 and then sees that the proposal was right after all, the dialog no longer holds the old numbers. They have to be remembered, or the dialog has to be cancelled and opened again. So I want two actions: one that zeroes the column, and one that puts back what was there at the start.

A tempting alternative for the second action is to copy the Menge column into MengeBuchen. I decide against it. The two columns exist side by side, which suggests that the quantity to book can differ from the quantity of the row, probably because only part of it is due. Copying Menge could then propose too much. Restoring the opening values needs no such assumption: whatever was passed in is what comes back.

The opening values have to be recorded before the user can touch anything, and after the grid has its rows. OnLoad is the right moment, since the form is about to appear and binding is done by then. Reading the rows in the constructor would probably work as well, but it depends on when the grid creates them. I keep the values in an object array indexed by row, because the dialog only has to hand them back and never calculates with them.

An index is enough as a key as long as rows keep their order and nobody inserts any. The new code does neither, and the grid offers the user no reason to. The caller creates the dialog inside a using statement for one set of BestandUpdateInfos, so a single recording per opening is all that is needed, and there is no second set of entries to keep apart from the first.

Zeroing needs more care with types than restoring. A recorded value already has the type of its property, but a literal 0 is an int, and the property is probably a decimal or a double, possibly a nullable one. I therefore take ValueType from the column, strip a Nullable wrapper if there is one, and convert 0 to the remaining type. For a decimal column that gives 0m, and for a nullable double it gives 0.0, both of which the binding accepts without further conversion.

Both actions go through one method, SetMengen, that takes a function from row index to value. The only difference between them is where the number comes from, so the loop and the handling of an open edit belong in one place. Writing through the cell rather than through the bound object lets the grid store the value and repaint the cell itself, with no separate refresh to remember.

The open edit is the subtle case. If a cell is still being edited while the column is filled, its editor could later write the typed text over the new value. SetMengen calls EndEdit first. When the typed text is valid it is committed and then overwritten like every other row; when EndEdit returns false, the method stops before touching any row, so the user can correct the entry and the column is not half changed.

The new buttons use the same OKButton type as the existing pair, so they look alike. Since that type is used here for buttons that answer the dialog, I set DialogResult.None on both explicitly. A click then changes quantities and leaves the dialog open. BtnOk and BtnCancel stay assigned as accept and cancel button, so Enter and Escape have the same targets as before.

The buttons sit at the lower left, at x positions 12 and 108, each 90 wide, so they end at 198. The cancel button starts at 482 and is anchored to the right, with the OK button to its left. The form border is sizable, so a narrow window would push the two groups over each other. A minimum size of 440 by 240 keeps them apart with some room to spare, and it lies below the opening client width of 584. I add the new controls after BtnCancel, so tabbing from the grid still reaches the existing buttons first.

With no rows at all, the recorded array has length zero and both loops run over nothing, so a click has no effect and raises nothing. With the earlier example, 5, 3 and 12 become 0, 0 and 0 after "Alle auf 0"; the user types 5 into the first row and confirms. From 0, 0 and 4, "Vorschlag" gives 5, 3 and 12 again, however often the column was changed in between.

A test should open the dialog with a few entries and check the bound objects, not just the cells: all zero after the first button, the opening numbers after the second, and the dialog still open both times. It should also cover a row that opens with 0, which must return to 0, and a click while a cell is in edit mode. The header comment has to describe four buttons instead of two, and the column name moves into a constant, because it is now needed in several places and a mistyped name would only show up at run time.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the given stock-update entries in a grid, where only the quantity-to-book
- * column can be edited. The buttons set the dialog result to OK or Cancel, and the grid is bound
- * to the entries after the controls are built.
+ * column can be edited. Two buttons set the dialog result to OK or Cancel, two more set that whole
+ * column to zero or back to its opening values. The grid is bound to the entries after the
+ * controls are built.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
         private DataGridView DGVArtikel;
         private OKButton BtnOk;
         private OKButton BtnCancel;
+        private OKButton BtnKeine;
+        private OKButton BtnVorschlag;
+
+        /// <summary>Name of the only editable column, the quantity to book.</summary>
+        private const string SpalteBuchen = "MengeBuchen";
+
+        /// <summary>The quantities to book the dialog opened with, by row index.</summary>
+        private object[] Vorschlag = new object[0];
 
         public VorgangEingangBestandBuchung(ArtikelBestandUpdateInfo[] BestandUpdateInfos)
         {
@@ -42,6 +51,8 @@
             this.DGVArtikel = new DataGridView();
             this.BtnOk = new OKButton();
             this.BtnCancel = new OKButton();
+            this.BtnKeine = new OKButton();
+            this.BtnVorschlag = new OKButton();
             ((ISupportInitialize)this.DGVArtikel).BeginInit();
             this.SuspendLayout();
             // 
@@ -66,7 +77,7 @@
             this.DGVArtikel.Columns.Add(NewColumn("ArtikelNummer", "Artikel-Nr.", true));
             this.DGVArtikel.Columns.Add(NewColumn("Bezeichnung", "Bezeichnung", true));
             this.DGVArtikel.Columns.Add(NewColumn("Menge", "Menge", true));
-            this.DGVArtikel.Columns.Add(NewColumn("MengeBuchen", "Menge buchen", false));
+            this.DGVArtikel.Columns.Add(NewColumn(SpalteBuchen, "Menge buchen", false));
             // 
             // BtnOk
             // 
@@ -86,6 +97,26 @@
             this.BtnCancel.Size = new System.Drawing.Size(90, 25);
             this.BtnCancel.Text = "Abbrechen";
             // 
+            // BtnKeine
+            // 
+            this.BtnKeine.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.BtnKeine.DialogResult = DialogResult.None;
+            this.BtnKeine.Location = new System.Drawing.Point(12, 320);
+            this.BtnKeine.Name = "BtnKeine";
+            this.BtnKeine.Size = new System.Drawing.Size(90, 25);
+            this.BtnKeine.Text = "Alle auf 0";
+            this.BtnKeine.Click += this.BtnKeine_Click;
+            // 
+            // BtnVorschlag
+            // 
+            this.BtnVorschlag.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.BtnVorschlag.DialogResult = DialogResult.None;
+            this.BtnVorschlag.Location = new System.Drawing.Point(108, 320);
+            this.BtnVorschlag.Name = "BtnVorschlag";
+            this.BtnVorschlag.Size = new System.Drawing.Size(90, 25);
+            this.BtnVorschlag.Text = "Vorschlag";
+            this.BtnVorschlag.Click += this.BtnVorschlag_Click;
+            // 
             // VorgangEingangBestandBuchung
             // 
             this.AcceptButton = this.BtnOk;
@@ -95,8 +126,11 @@
             this.Controls.Add(this.DGVArtikel);
             this.Controls.Add(this.BtnOk);
             this.Controls.Add(this.BtnCancel);
+            this.Controls.Add(this.BtnKeine);
+            this.Controls.Add(this.BtnVorschlag);
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(440, 240);
             this.Name = "VorgangEingangBestandBuchung";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -104,6 +138,42 @@
             ((ISupportInitialize)this.DGVArtikel).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Rows keep their order while the dialog is open, so the index identifies the entry.
+            Vorschlag = new object[DGVArtikel.Rows.Count];
+            for (int i = 0; i < Vorschlag.Length; i++)
+                Vorschlag[i] = DGVArtikel.Rows[i].Cells[SpalteBuchen].Value;
+        }
+
+        private void BtnKeine_Click(object sender, EventArgs e)
+        {
+            // The zero must have the type of the bound property, which may be nullable.
+            Type Typ = DGVArtikel.Columns[SpalteBuchen].ValueType;
+            object NullMenge = Convert.ChangeType(0, Nullable.GetUnderlyingType(Typ) ?? Typ);
+            SetMengen(Zeile => NullMenge);
+        }
+
+        private void BtnVorschlag_Click(object sender, EventArgs e)
+        {
+            SetMengen(Zeile => Vorschlag[Zeile]);
+        }
+
+        /// <summary>
+        /// Sets the quantity to book in every row to the value MengeFuerZeile gives for its index.
+        /// </summary>
+        private void SetMengen(Func<int, object> MengeFuerZeile)
+        {
+            // An open editor would otherwise write its text over the new value later.
+            if (!DGVArtikel.EndEdit())
+                return;
+
+            foreach (DataGridViewRow Row in DGVArtikel.Rows)
+                Row.Cells[SpalteBuchen].Value = MengeFuerZeile(Row.Index);
         }
 
         /// <summary>
